GetAllObjectsOfApplication can return the same object twice when POU-level objects are included. An application that lies outside any other application counts both as its own member and as a POU-level object, and a search with an empty application guid lists every unowned object twice. Callers that count or process the result then handle one object repeatedly. Each object should appear once. When an application's object and a POU-level object share a name, the application's own should reliably come first, since callers take the first entry. The project should be scanned only once per search. Otherwise the searches should return the same objects as today.

GetAllObjectsOfApplication builds its result from two independent searches. It first asks GetAllMetaObjectStubsProject for the stubs whose own application is applicationGuid, and then, when includePOUS is true, it appends whatever GetAllMetaObjectStubsPOUS finds. Nothing compares the two lists, so the method is only correct if no object can satisfy both conditions. That assumption does not hold.

The two conditions look at different objects. The Project variant passes the stub's own ObjectGuid to GetApplicationGuid, and that method treats an application object as its own application. The POUS variant passes ParentObjectGuid and keeps the stub when the answer is Guid.Empty. An application that sits under a device, with no application above it, therefore passes the first test as itself and the second through its parent.

A concrete case is a project with applications A and B, both directly under a device, searched for IApplicationObject with applicationGuid A and includePOUS left at true. The first search gives A. The second gives A and B, because neither has an application above it. After reading and sorting by name, the caller receives A, A, B. With the new code A goes into the application's own list and is not considered for the other one, so the caller receives A, B.

The second overlap is an applicationGuid of Guid.Empty. The comment in the Project variant already says that this keeps only objects that no application owns. An object with no application of its own also has no application above its parent, so the POUS search finds every one of them again. A single unowned library object L comes back today as L, L and comes back as L with the change.

I could remove duplicates after the fact, by calling Distinct on the stubs or keeping a set of guids. That would hide the symptom, but it would still scan the whole project twice and climb the parent chain for both tests. It would also depend on how stub instances compare, which I would have to check. Deciding once per stub which group it belongs to makes a duplicate impossible by construction, so I prefer that.

Both tests are really questions about one walk up the tree. If I know the nearest application above an object, I know whether the object lies outside all applications. If I also know whether the object is an application, I know which application it belongs to. I put these two answers into a small private class, ApplicationPlacement, with BelongsTo for the first question and IsOutsideApplications for the second. GetApplicationPlacement fills it from a stub that is already at hand.

GetAllObjectsOfApplication then loops over the stubs of the wanted type once. BelongsTo is asked first, and IsOutsideApplications only in the else branch, so an object that meets both conditions lands in the application's own list. Application B in the example still arrives through the POU-level branch, exactly as it does now. The set of objects returned is the present one without the repetitions, and with includePOUS false the second branch never applies.

I keep two lists rather than one list in scan order because of names. Today the application's stubs enter the sort before the POU-level ones, but ConvertObjectsToMetaObjects uses List.Sort, which does not promise to keep the order of equal elements. If A owns an object called GVL and there is another GVL at the top level, which of them comes first is not guaranteed. Appending the POU-level list last and sorting with OrderBy, which is stable, settles this: the GVL of A comes first. Names that differ are ordered by the same ObjectComparer as before.

That stable sort also reaches every other user of ConvertObjectsToMetaObjects. For them it means that equally named objects keep the order of the list they pass in, where until now that order was merely likely. One small difference remains: if the comparison itself throws, List.Sort wraps the exception in an InvalidOperationException and OrderBy lets the original one through. I do not expect anyone to depend on that, since it would take an object without usable meta data to get there.

The Project and POUS variants and GetApplicationGuid should use the same placement, otherwise the definition of belonging to an application would exist twice and could drift apart. Their results stay the same. A top-level object has no ancestors, so its surrounding application is Guid.Empty and the POUS variant still keeps it. An application nested in another one still belongs to itself and still does not count as POU-level, because the walk finds the outer application. GetApplicationGuid keeps its early return for Guid.Empty, though the POUS test no longer depends on it, so that comment has to change.

The placement always does the walk, even for an application object, where GetApplicationGuid today returns without climbing. That costs a few extra lookups per application. In exchange, each stub in a combined search climbs once instead of twice, and it is no longer fetched again by its guid first. I accept that trade, because applications are probably a small share of the objects in a project.

For the walk itself I turn the loop in FindOwningObjects into a lazy private iterator, EnumerateOwningObjects, which starts from a stub. FindOwningObjects becomes a full enumeration and still lists the nearest ancestor first. FindOwningObject takes the first element, so it stops at the nearest match, where today it collects all matches up to the root only to use index 0. It still returns null when there is none, because FirstOrDefault yields null for an interface type. The nearest application therefore still wins when applications are nested.

The combined search now rests directly on GetAllMetaObjectStubs with Guid.Empty, meaning no restriction on the parent. The present condition expresses that through a searchRoot variable that is set to Guid.Empty twice, and a nested check that decides whether to continue. Working through it, a stub is kept exactly when guidObjectParent is Guid.Empty or equals the stub's ParentObjectGuid. I write that condition down as such and say so in the summary, which currently does not mention the empty guid at all.

Tests should use a fake object manager with a device, applications A and B under it, an application N nested in A, and one top-level object. They should pin down that searching IApplicationObject for A gives A once and B once but not N, that Guid.Empty gives each unowned object once, and that includePOUS false gives only A's own objects. A further case should place enough equally named objects in A and at the top level to go beyond what a small sort happens to keep in order, and check that those of A come first. Counting calls to GetAllObjects would confirm the single scan.

@@ -2,8 +2,9 @@
  * Extension helpers on IObjectManager8 find project objects by type and by where they sit in the
  * object tree. GetAllMetaObjectStubs scans every object of a project and filters the stubs by type
  * and, optionally, by direct parent. The Project and POUS variants narrow that list by owning
- * application, which GetApplicationGuid finds by walking up the parent chain through
- * FindOwningObjects. ConvertObjectsToMetaObjects then reads the objects and sorts them by name, so
+ * application, which GetApplicationPlacement finds by walking up the parent chain through
+ * EnumerateOwningObjects. GetAllObjectsOfApplication answers both questions in a single scan.
+ * ConvertObjectsToMetaObjects then reads the objects and sorts them by name, so
  * callers that take the first entry, like the task configuration lookups at the end, get the
  * alphabetically first match.
  */
@@ -24,30 +25,45 @@
         /// <summary>
         /// Collects stubs of the given type whose own application is applicationGuid. Unless
         /// includePOUS is false, it then appends those whose parent lies outside any application.
-        /// All of them are read as objects and sorted by name.
+        /// An object that meets both conditions is returned once. All of them are read as objects
+        /// and sorted by name; among equal names the objects of the application come first.
         /// </summary>
         internal static List<IObject> GetAllObjectsOfApplication(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid applicationGuid, bool includePOUS = true)
         {
-            List<IMetaObjectStub> allMetaStubs = objectManager.GetAllMetaObjectStubsProject(nProjectHandle, typeToFind, applicationGuid);
-            if (includePOUS)
-                allMetaStubs.AddRange(objectManager.GetAllMetaObjectStubsPOUS(nProjectHandle, typeToFind));
+            List<IMetaObjectStub> allMetaStubs = new List<IMetaObjectStub>();
+            List<IMetaObjectStub> pousMetaStubs = new List<IMetaObjectStub>();
+
+            foreach (var objectStub in objectManager.GetAllMetaObjectStubs(nProjectHandle, typeToFind, Guid.Empty))
+            {
+                // An application outside any other application meets both conditions, and so does
+                // every unowned object when applicationGuid is Guid.Empty. The else keeps such an
+                // object from being listed twice.
+                ApplicationPlacement placement = objectManager.GetApplicationPlacement(nProjectHandle, objectStub);
+                if (placement.BelongsTo(applicationGuid))
+                    allMetaStubs.Add(objectStub);
+                else if (includePOUS && placement.IsOutsideApplications)
+                    pousMetaStubs.Add(objectStub);
+            }
+
+            // Appended last, so that the sort by name leaves them behind equally named objects of
+            // the application.
+            allMetaStubs.AddRange(pousMetaStubs);
 
             return objectManager.ConvertObjectsToMetaObjects(allMetaStubs);
         }
 
         internal static List<IMetaObjectStub> GetAllMetaObjectStubsProject(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid guidObjectParent)
         {
-            // Uses the object's own guid, so an application object counts as belonging to itself.
-            // With guidObjectParent set to Guid.Empty, this keeps only objects that no application
-            // owns.
-            return objectManager.GetAllMetaObjectStubs(nProjectHandle, typeToFind, Guid.Empty).Where(mos => objectManager.GetApplicationGuid(nProjectHandle, mos.ObjectGuid).Equals(guidObjectParent)).ToList();
+            // An application object counts as belonging to itself. With guidObjectParent set to
+            // Guid.Empty, this keeps only objects that no application owns.
+            return objectManager.GetAllMetaObjectStubs(nProjectHandle, typeToFind, Guid.Empty).Where(mos => objectManager.GetApplicationPlacement(nProjectHandle, mos).BelongsTo(guidObjectParent)).ToList();
         }
 
         internal static List<IMetaObjectStub> GetAllMetaObjectStubsPOUS(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind)
         {
-            // Tests the parent rather than the object. A top-level object has parent Guid.Empty,
-            // which GetApplicationGuid returns unchanged, so such an object always passes.
-            return objectManager.GetAllMetaObjectStubs(nProjectHandle, typeToFind, Guid.Empty).Where(mos => objectManager.GetApplicationGuid(nProjectHandle, mos.ParentObjectGuid).Equals(Guid.Empty)).ToList();
+            // Looks only at what lies above the object, so an application that is not nested in
+            // another one passes. A top-level object has nothing above it and always passes.
+            return objectManager.GetAllMetaObjectStubs(nProjectHandle, typeToFind, Guid.Empty).Where(mos => objectManager.GetApplicationPlacement(nProjectHandle, mos).IsOutsideApplications).ToList();
         }
 
         internal static List<IObject> GetAllObjectsOfPOUS(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind)
@@ -57,10 +73,11 @@
         }
 
         /// <summary>
-        /// Returns all Objects of the specified object
-        /// </summary>
-        /// <param name="nProjectHandle">Project, objectGuid beloges to</param>
-        /// <param name="guidObjectParent">Guid of the object the search should be focused on</param>
+        /// Returns the stubs of all objects of the specified type, either of the whole project or
+        /// only those directly below the specified parent
+        /// </summary>
+        /// <param name="nProjectHandle">Project to search</param>
+        /// <param name="guidObjectParent">Guid of the direct parent, or Guid.Empty for the whole project</param>
         /// <param name="typeToFind">Type of the object to search</param>
         /// <returns>List of IObjects</returns>
         internal static List<IMetaObjectStub> GetAllMetaObjectStubs(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid guidObjectParent)
@@ -76,27 +93,11 @@
                     var objectStub = objectManager.GetMetaObjectStub(nProjectHandle, genericObjectGuid);
                     // IsAssignableFrom lets an interface or base type match every object type
                     // derived from it.
-                    if (typeToFind.IsAssignableFrom(objectStub.ObjectType))
-                    {
-                        var searchRoot = Guid.Empty;
-                        // With guidObjectParent Guid.Empty the inner check never reaches continue,
-                        // so every stub of the type is kept. Otherwise a stub is kept only when
-                        // its ParentObjectGuid equals guidObjectParent. For example, with
-                        // guidObjectParent P, a stub whose parent is P skips this block and is
-                        // added, while one whose parent is Q hits continue.
-                        if (searchRoot.Equals(guidObjectParent) || !objectStub.ParentObjectGuid.Equals(guidObjectParent))
-                        {
-
-                            searchRoot = Guid.Empty;
-                            if (!searchRoot.Equals(guidObjectParent))
-                            {
-                                continue;
-                            }
-                        }
-
-
+                    if (!typeToFind.IsAssignableFrom(objectStub.ObjectType))
+                        continue;
+
+                    if (guidObjectParent == Guid.Empty || objectStub.ParentObjectGuid == guidObjectParent)
                         result.Add(objectStub);
-                    }
                 }
             }
 
@@ -108,29 +109,34 @@
         /// </summary>
         internal static Guid GetApplicationGuid(this IObjectManager8 objectManager, int projectHandle, Guid objectGuid)
         {
-            // Guid.Empty is returned without a lookup, which is what lets top-level objects pass
-            // the parent test in GetAllMetaObjectStubsPOUS.
+            // Guid.Empty names no object, so it is returned without a lookup.
             if (objectGuid == Guid.Empty)
                 return objectGuid;
 
             var objectStub = objectManager.GetMetaObjectStub(projectHandle, objectGuid);
-            Guid applicationGuid = Guid.Empty;
-            // An application object is its own application; only other objects fall through to the
-            // search up the tree.
+            return objectManager.GetApplicationPlacement(projectHandle, objectStub).ApplicationGuid;
+        }
+
+        /// <summary>
+        /// Finds out in one walk up the tree which application the object belongs to and whether
+        /// there is an application above it
+        /// </summary>
+        private static ApplicationPlacement GetApplicationPlacement(this IObjectManager8 objectManager, int projectHandle, IMetaObjectStub objectStub)
+        {
+            // When applications are nested, the nearest ancestor implementing IApplicationObject
+            // wins, because EnumerateOwningObjects yields ancestors nearest first.
+            Guid surroundingApplicationGuid = Guid.Empty;
+            var surroundingApplication = objectManager.EnumerateOwningObjects(projectHandle, objectStub, typeof(IApplicationObject)).FirstOrDefault();
+            if (surroundingApplication != null)
+                surroundingApplicationGuid = surroundingApplication.ObjectGuid;
+
+            // An application object is its own application; any other object belongs to the
+            // application above it, if there is one.
+            Guid applicationGuid = surroundingApplicationGuid;
             if (typeof(IApplicationObject).IsAssignableFrom(objectStub.ObjectType))
-                applicationGuid = objectGuid;
-
-            if (applicationGuid == Guid.Empty)
-            {
-                // When applications are nested, the nearest ancestor implementing
-                // IApplicationObject wins, because FindOwningObjects lists ancestors nearest
-                // first.
-                var owningApplication = objectManager.FindOwningObject(projectHandle, objectGuid, typeof(IApplicationObject));
-                if (owningApplication != null)
-                    applicationGuid = owningApplication.ObjectGuid;
-            }
-
-            return applicationGuid;
+                applicationGuid = objectStub.ObjectGuid;
+
+            return new ApplicationPlacement(applicationGuid, surroundingApplicationGuid);
         }
 
         /// <summary>
@@ -138,11 +144,9 @@
         /// </summary>
         internal static IMetaObjectStub FindOwningObject(this IObjectManager8 objectManager, int nProjectHandle, Guid guidObjectChild, Type typeToFind)
         {
-            List<IMetaObjectStub> owningObjects = objectManager.FindOwningObjects(nProjectHandle, guidObjectChild, typeToFind);
-            if (owningObjects.Count == 0)
-                return null;
-
-            return owningObjects[0];
+            var objectStub = objectManager.GetMetaObjectStub(nProjectHandle, guidObjectChild);
+            // The walk ends at the nearest match; ancestors further up are not read.
+            return objectManager.EnumerateOwningObjects(nProjectHandle, objectStub, typeToFind).FirstOrDefault();
         }
 
         /// <summary>
@@ -150,20 +154,24 @@
         /// </summary>
         internal static List<IMetaObjectStub> FindOwningObjects(this IObjectManager8 objectManager, int nProjectHandle, Guid guidObjectChild, Type typeToFind)
         {
-            var owningObjects = new List<IMetaObjectStub>();
-
             var objectStub = objectManager.GetMetaObjectStub(nProjectHandle, guidObjectChild);
+            return objectManager.EnumerateOwningObjects(nProjectHandle, objectStub, typeToFind).ToList();
+        }
+
+        /// <summary>
+        /// Yields the parents of the specified type one by one, the nearest first. The tree is only
+        /// read as far up as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<IMetaObjectStub> EnumerateOwningObjects(this IObjectManager8 objectManager, int nProjectHandle, IMetaObjectStub objectStub, Type typeToFind)
+        {
             // Starts at the child's parent, so the child itself is never included. The walk stops
-            // at the top-level object, whose ParentObjectGuid is Guid.Empty, and matches are added
-            // nearest ancestor first.
+            // at the top-level object, whose ParentObjectGuid is Guid.Empty.
             while (objectStub.ParentObjectGuid != Guid.Empty)
             {
                 objectStub = objectManager.GetMetaObjectStub(nProjectHandle, objectStub.ParentObjectGuid);
                 if (typeToFind.IsAssignableFrom(objectStub.ObjectType))
-                    owningObjects.Add(objectStub);
-            }
-
-            return owningObjects;
+                    yield return objectStub;
+            }
         }
 
         /// <summary>
@@ -187,10 +195,9 @@
             }
             // Sorting by name makes index 0 the alphabetically first object, which
             // GetTargetTaskInfo and GetDefaultTaskGroup rely on when several task configurations
-            // exist.
-            foundObjects.Sort(ObjectComparer.Instance);
-
-            return foundObjects;
+            // exist. OrderBy is stable, unlike List.Sort, so equally named objects keep the order
+            // of metaObjectStubs.
+            return foundObjects.OrderBy(foundObject => foundObject, ObjectComparer.Instance).ToList();
         }
 
         /// <summary>
@@ -270,6 +277,40 @@
         #region attributes
         private const string DEFAULT_TASKGROUP_NAME = "IEC-Tasks";
 
+        /// <summary>
+        /// Tells where an object sits in relation to the applications of its project
+        /// </summary>
+        private class ApplicationPlacement
+        {
+            private readonly Guid m_surroundingApplicationGuid;
+
+            internal ApplicationPlacement(Guid applicationGuid, Guid surroundingApplicationGuid)
+            {
+                ApplicationGuid = applicationGuid;
+                m_surroundingApplicationGuid = surroundingApplicationGuid;
+            }
+
+            /// <summary>
+            /// The application the object belongs to, else Guid.Empty. An application object
+            /// belongs to itself.
+            /// </summary>
+            internal Guid ApplicationGuid { get; private set; }
+
+            /// <summary>
+            /// True if there is no application above the object. This also holds for an application
+            /// object that is not nested in another application.
+            /// </summary>
+            internal bool IsOutsideApplications
+            {
+                get { return m_surroundingApplicationGuid == Guid.Empty; }
+            }
+
+            internal bool BelongsTo(Guid applicationGuid)
+            {
+                return ApplicationGuid == applicationGuid;
+            }
+        }
+
         private class ObjectComparer : IComparer<IObject>
         {
             #region attributes
